A run-mode galnera that subscribes through SubscribeWhileLoaded hears nothing while its screen is unloaded. If the tooltip switch is flipped in that time and the screen is then loaded again, the galnera is reattached but never told, so it can keep showing or hiding tooltips against the current setting until the next flip. A galnera that comes back should learn about a tooltip change it missed, once, through the handler it already supplies. If the switch ends up where it was, nothing should be raised. Old screen focus requests must not be repeated, and existing callers must work unchanged.

SubscribeWhileLoaded attaches the handler at once, reattaches it on every Loaded and removes it on Unloaded. That keeps a closed screen's galnera from being held by the singleton, but it also opens a window in which the galnera is deaf. The IsToolTipEnable setter raises a change and whoever is attached at that moment hears it. An unloaded element is not attached, and the Loaded lambda only removes and adds the handler; it never looks at whether the switch has moved since.

The consequence depends on what subscribers do with the value. The indicator, input box, numeric label, switch and screen jumper galneras all subscribe this way, and most of them copy IsToolTipEnable into their own mapping entity. A copy goes stale when the notification is lost. Some of them may reread the switch on load for themselves, which still has to be checked, but the shared method should not depend on each control remembering to do so.

Take a galnera that unloads while the switch is false. The switch is set to true, then the screen is loaded again. Under the present lines the handler is called zero times across that sequence, and a copied value stays false. With the change, the Loaded handler finds true against the remembered false and calls the handler once with ExecutorConstants.ISTOOLTIPENABLE, the same property name the setter uses and with the controller as sender. If instead the switch goes false, true, false while the element is away, the values match on load and nothing is raised, which is right because the copy is still correct.

I want the fix inside SubscribeWhileLoaded because the gap comes from its own detaching. Leaving handlers attached after Unloaded would also deliver every change, but it would bring back the lifetime problem the method exists to prevent. Raising PropertyChanged for everybody on each load would reach the returning galnera too, yet it would disturb every other subscriber for the sake of one. Calling only the returning handler is narrower, and its signature already fits, so no caller has to alter its subscription.

To compare, each subscription needs the value of the switch as it stood when the element was unloaded, plus whether the handler is currently attached. Two locals captured by the lambdas are enough, since they belong to one element and one handler. I compare values rather than count assignments: the setter raises even when it is given the value it already holds, and replaying such an assignment to a returning galnera would tell it nothing new.

The attached flag matters for repeated events. WPF can raise Loaded more than once without an Unloaded in between, and the present remove-then-add protects against a double subscription. The flag gives the same protection by returning early, and it also prevents a replay to a handler that has been listening all along. On the other side, a second Unloaded without a Loaded must not overwrite the remembered value. If it did, a switch flipped between the two would look unchanged on the next load and the change would be lost after all, so the unload branch returns early as well. One small side effect is that a repeated Loaded no longer moves the handler to the end of the invocation order; I see no reason for a subscriber to depend on that.

BringScreenToFocus raises through the same event, so I have to decide what a missed focus request means. It is an instruction for a moment, not a setting. Repeating it when some element loads later could pull an old screen to the front after the operator has moved on. I therefore pass on the tooltip switch only, and say so in the comments on both members, so that nobody later widens the replay to every property by analogy.

The handler is attached before the missed change is passed on. If handling it causes another change to the switch, the galnera is already listening and hears that one normally. The first subscription needs no special case: the handler is attached immediately, the flag starts as true, and the first Loaded simply returns. Changes between subscribing and that first load arrive directly, as they do now.

Tests should use an element on an STA thread and raise its Loaded and Unloaded events by hand. They should pin one call after a flip during unload, with the tooltip property name; no call after a double flip; no call for BringScreenToFocus made while unloaded; and exactly one call per flip after two Loaded events in a row. A further case should raise Unloaded, flip the switch, raise Unloaded again and then Loaded, and still expect one call. Since the controller is a singleton, each test should put the switch back afterwards.

@@ -25,18 +25,43 @@
         /// <summary>
         /// Attaches the handler now and again each time the element is loaded, and detaches it when
         /// the element is unloaded, so a closed screen's galnera is not kept alive by this instance.
+        /// If the tooltip switch differs on loading from what it was on unloading, the handler is
+        /// called once for it. Focus requests made in the meantime are not repeated.
         /// </summary>
         public void SubscribeWhileLoaded(FrameworkElement element, PropertyChangedEventHandler handler)
         {
+            bool isAttached = true;
+            bool toolTipEnableAtUnload = _isToolTipEnable;
             PropertyChanged += handler;
             element.Loaded += (s, e) =>
             {
+                if (isAttached)
+                {
+                    return;
+                }
+
+                PropertyChanged += handler;
+                isAttached = true;
+                NotifyMissedToolTipChange(handler, toolTipEnableAtUnload);
+            };
+            element.Unloaded += (s, e) =>
+            {
+                // A repeated Unloaded must not overwrite the value the handler last knew.
+                if (!isAttached)
+                {
+                    return;
+                }
+
                 PropertyChanged -= handler;
-                PropertyChanged += handler;
+                isAttached = false;
+                toolTipEnableAtUnload = _isToolTipEnable;
             };
-            element.Unloaded += (s, e) => PropertyChanged -= handler;
         }
 
+        /// <summary>
+        /// Whether the galneras show tooltips. Elements subscribed with SubscribeWhileLoaded that are
+        /// unloaded during a change are told of it when they are loaded again.
+        /// </summary>
         public bool IsToolTipEnable
         {
             get { return _isToolTipEnable; }
@@ -53,7 +78,8 @@
         }
 
         /// <summary>
-        /// Asks the executor window to show the screen with the given id.
+        /// Asks the executor window to show the screen with the given id. The request counts only at
+        /// the moment it is made and is not passed on to elements that are loaded later.
         /// </summary>
         public void BringScreenToFocus(long screenId)
         {
@@ -71,6 +97,18 @@
             File.AppendAllText(filePath, logData, CommunicationEncoding.ApplicationEncoding);
         }
 
+        /// <summary>
+        /// Calls only the given handler, and only if the tooltip switch differs from the value it had
+        /// when the handler's element was unloaded.
+        /// </summary>
+        private void NotifyMissedToolTipChange(PropertyChangedEventHandler handler, bool toolTipEnableAtUnload)
+        {
+            if (_isToolTipEnable != toolTipEnableAtUnload)
+            {
+                handler(this, new PropertyChangedEventArgs(ExecutorConstants.ISTOOLTIPENABLE));
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
